When a legacy turns-ratio test lacks one of its measured ratios, or lacks the calculated ratio, conversion still computes a deviation from the missing value. The result is a meaningless number that can pass for a real reading. Tests with fewer than three readings should convert cleanly: a deviation that cannot be worked out should come through as double.MinValue, and the others should be unaffected.

ConvertObject fills Deviation1, Deviation2 and Deviation3 by calling ConversionUtil.CalculateRatioDeviation unconditionally, with the calculated ratio first and a measured ratio second. The existing comment already admits what happens when an attribute is absent: a missing ratio_2 sends double.MinValue as the second argument. That value is a marker for "nothing was read", not a quantity, so arithmetic on it has no meaning. A test with a single reading is a perfectly ordinary thing to have in old data, and it should not yield two invented deviations beside the real one.

I can't confirm from here what CalculateRatioDeviation does with the marker, so that still has to be checked. If it is a plain percentage of the calculated ratio, the outcome is bad in two ways. With a calculated ratio of 25, a first reading of 25.05 and no second reading, Deviation1 is about 0.2 in size, while Deviation2 probably overflows to an infinity. With the calculated ratio missing and a first reading of 25.05, the marker swamps the reading and the result is about 100 in size, which looks like a genuine, alarming deviation. Under the new lines the first case still passes 25 and 25.05 to the same calculation for Deviation1 and gives double.MinValue for Deviation2; the second gives double.MinValue for Deviation1.

I put the decision in one private method, CalculateDeviation, which takes the measured ratio and reads the calculated ratio from its field. Writing the condition into the initializer three times would invite the copies to drift apart. Changing CalculateRatioDeviation itself is the other candidate, but it is shared code that probably has other callers, and the meaning of double.MinValue as "attribute absent" belongs to this class. I also prefer assigning the marker explicitly over skipping the assignment, because a skipped field would keep whatever the RatioFields object starts with; if that were zero, an unmeasured ratio would read as a perfect match.

An exact equality test on a double is safe here, since the marker is never the product of a calculation: the field either still holds it or has been overwritten by a parsed value. A measured or calculated ratio of zero is not treated as missing and goes to CalculateRatioDeviation as it does now. Text that is present but unparsable is covered only if the parser yields the same marker, which is probably so but worth checking. The two comments that describe three unconditional deviations need to follow the new behaviour.

The two-winding transformer converts its list of these tests into TurnsRatioTest objects, so whoever reads those deviations has to accept double.MinValue as "not available"; that should be checked where they are displayed. A test should pin down three cases: all ratios present, with each deviation equal to what CalculateRatioDeviation returns; ratio_2 absent, with only Deviation2 at double.MinValue; and the calculated ratio absent, with all three at double.MinValue.

@@ -3,8 +3,8 @@
  * positions, ratings and the note stay as text. The setters parse the nameplate voltages, the
  * calculated ratio, three measured ratios and the limits to doubles. ConvertObject fills the
  * result's RatioFields from these fields and maps the two ratings through
- * ConversionUtil.ConvertLegacyRating. It also derives three deviations, one per measured ratio,
- * each against the calculated ratio.
+ * ConversionUtil.ConvertLegacyRating. It also derives up to three deviations, one per measured
+ * ratio that is present, each against the calculated ratio.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,9 +21,9 @@
         public override TurnsRatioTest ConvertObject()
         {
             // The deviations are computed from the backing fields, not read back from RatioFields,
-            // so their place at the end of the initializer does not matter. Each call passes the
-            // calculated ratio first and the matching measured ratio second; a missing ratio_2,
-            // for instance, sends double.MinValue as the second argument for Deviation2.
+            // so their place at the end of the initializer does not matter. A deviation whose
+            // measured ratio is missing, such as Deviation2 without ratio_2, is set to
+            // double.MinValue.
             TurnsRatioTest turnsTest = new TurnsRatioTest()
             {
                 RatioFields =
@@ -41,13 +41,28 @@
                     ExpertSystemRating = ConversionUtil.ConvertLegacyRating(m_sIRAuto),
                     TesterRating = ConversionUtil.ConvertLegacyRating(m_sIRMan),
                     Note = m_sNote,
-                    Deviation1 = ConversionUtil.CalculateRatioDeviation(m_dCalculatedRatio, m_dRatio1),
-                    Deviation2 = ConversionUtil.CalculateRatioDeviation(m_dCalculatedRatio, m_dRatio2),
-                    Deviation3 = ConversionUtil.CalculateRatioDeviation(m_dCalculatedRatio, m_dRatio3)
+                    Deviation1 = CalculateDeviation(m_dRatio1),
+                    Deviation2 = CalculateDeviation(m_dRatio2),
+                    Deviation3 = CalculateDeviation(m_dRatio3)
                 }
             };
 
             return turnsTest;
+        }
+
+        /// <summary>
+        /// Returns the deviation of one measured ratio from the calculated ratio. If either of the
+        /// two is missing, there is nothing to compare and the result is double.MinValue, the same
+        /// marker the numeric fields use for an absent attribute.
+        /// </summary>
+        private double CalculateDeviation(double dMeasuredRatio)
+        {
+            if (m_dCalculatedRatio == double.MinValue || dMeasuredRatio == double.MinValue)
+            {
+                return double.MinValue;
+            }
+
+            return ConversionUtil.CalculateRatioDeviation(m_dCalculatedRatio, dMeasuredRatio);
         }
 
         public override TurnsRatioTest ConvertObject(string sExeFolder)
